The automatic Start Hour fix rewrites start times without accounting for them. When saving a day entry fails, the entry keeps the recomputed OdGodziny that was never saved, and the log holds a bare error message that does not say which entry it belongs to. A repaired process gets one line, with no hint of what changed. A failed entry should go back to its previous start time. For every process the log should identify failed entries, list changed times with old and new values, and summarise the counts, even when the run breaks off midway. Results and error counting stay as they are.

The core of this process is two statements: OdGodziny receives the value of CalculateGodzineOd, then ZapisDzienFIXSH is called on the same entry. They are not atomic. If the second one throws, the first has already happened, and the handler only sets exceptionFlag and stores ex.Message. The entry object is left holding a time that the save rejected, and nothing puts the old one back.

That matters because the entry is an object that outlives the loop step. The caller creates this process with a session, so the leftover value could probably be picked up by whatever reads or stores the same entry later. Whether that really happens depends on how the session treats these entries, which still has to be checked, but a repair should not rely on it. An entry that could not be repaired should look as it did before the attempt.

The second gap is in the report. excep holds plain messages, so with two failed entries the log shows two sentences under "Wystąpiły błędy:" and no way to match them to days. The success branch says only that the process was repaired. These are working times, and someone checking the outcome wants to know which ones moved and by how much. The third gap is in the outer handler: it logs the exception that reached it, while the messages already collected in excep are dropped.

For the rollback I remember the previous start time just before the assignment, in a variable declared outside the inner try so that the handler can read it. It starts as Time.Empty. Entries with an empty start time are left unchanged by this fix, so a non-empty remembered value means the entry got as far as being changed. That saves a separate flag. The handler also compares the current OdGodziny with the remembered one, so if CalculateGodzineOd itself throws, nothing is assigned back and the log does not claim a restore that never took place.

Restoring is itself an assignment and could throw. If that escaped the handler, it would land in the outer catch and end the loop, and the remaining entries would lose their turn. I therefore wrap the restore in its own try and append its failure to the same text. One failed entry still produces exactly one item in excep, which lets me use the size of that list as the number of failed entries. I do not call ZapisDzienFIXSH again after restoring, because it is probably the call that has just failed.

To identify an entry I use its position in the enumeration, starting from one. A date would read better, but nothing in this code reads a date from the entry, and I do not want to assume a property name. The position is incremented before anything else in the loop, so skipped entries count as well and the number does not shift depending on what was skipped earlier.

Take a third entry at 8:00 for which CalculateGodzineOd returns 8:15, and suppose the save throws with the message "Dzień zablokowany". Today the collected text is just "Dzień zablokowany" and the entry stays at 8:15. With the new code the text becomes "Dzień nr 3: Dzień zablokowany (przywrócono godzinę 8:00)", give or take how Time formats itself, and the entry is back at 8:00. If the save succeeds instead, today's log says nothing about the entry, and the new one lists "Dzień nr 3: 8:00 -> 8:15".

An entry whose recomputed time equals the old one is still assigned and saved as now. I considered skipping the save there, but ZapisDzienFIXSH may do more than store this one value, so leaving it out could change results. It is simply counted as unchanged. The comparison runs after the save and reads OdGodziny again, so the log shows the time the entry really ends with, should the save adjust it.

The reporting goes into one private helper used by the normal path and by the outer handler. The errors come first under the existing heading, then the changed times, then a line of counts. The lists are declared before the outer try, so when enumeration breaks after two entries, the log still says what happened to those two. The number of skipped entries is what remains of the checked ones after changed, unchanged and failed are taken away, which avoids touching the skip conditions.

What other code relies on stays put. The constructor is untouched, Process still returns false only from the outer handler, and a process with failures still adds one to IloscBledow however many entries failed, while a clean one adds one to IloscPoprawnych. The existing sentences remain. The visible differences are the longer error texts, the list of changed times and the closing count line. The comment at the top describes the failure handling, so it has to mention the restore and the new report.

A test should use a process with one skipped entry, one that moves, one that recomputes to the same time and one whose save throws. It should pin the restored OdGodziny on the last, position 4 in its message, the old and new time for the second, and counts of four checked and one in each group. A second case should let the enumeration throw after a changed entry and expect false, one error, and that change in the log. A third should make the restore throw too and check that the following entry is still processed.

@@ -1,7 +1,9 @@
 /*
  * Repairs one start hour process by recomputing and saving OdGodziny for each of its day entries.
  * Entries that are read-only for the fix, or whose start time is empty, are left unchanged. A
- * failure on one entry is caught and its message collected, so the remaining entries still run. If
+ * failure on one entry is caught, its previous OdGodziny is put back and its message is collected
+ * with the position of the entry, so the remaining entries still run. The log also lists every
+ * changed start time and the number of entries in each group, even if the loop breaks off. If
  * any entry failed, the messages are logged and the process counts as one error; otherwise it
  * counts as one correct item. Both of these outcomes return true; only an exception outside the
  * per-entry handling returns false.
@@ -42,12 +44,23 @@
             var exceptionFlag = false;
             var excep = new List<string>();
 
+            // Declared outside the try so that the outer handler can still report the entries
+            // that were processed before it was reached.
+            var zmiany = new List<string>();
+            var bezZmian = 0;
+            var pozycja = 0;
+
             AddLog($"Proces: {this.ProcessObject.Numer}, Pracownik: {this.ProcessObject.Pracownik}", false, true);
 
             try
             {
                 foreach (var hour in this.ProcessObject.DayStartHour)
                 {
+                    // Skipped entries are counted too, so the position does not depend on them.
+                    // poprzednia stays empty until the entry is about to be changed.
+                    pozycja++;
+                    var poprzednia = Time.Empty;
+
                     try
                     {
                         // Entries that are read-only for this fix are skipped without any change.
@@ -62,16 +75,39 @@
 
                         // The new start time comes from CalculateGodzineOd and is assigned before
                         // ZapisDzienFIXSH is called on the entry.
+                        poprzednia = hour.OdGodziny;
                         hour.OdGodziny = hour.CalculateGodzineOd();
                         hour.ZapisDzienFIXSH();
 
+                        // Compared after the save, so the log shows the time the entry ends with.
+                        if (hour.OdGodziny != poprzednia)
+                            zmiany.Add($"Dzień nr {pozycja}: {poprzednia} -> {hour.OdGodziny}");
+                        else
+                            bezZmian++;
                     }
                     catch (Exception ex)
                     {
                         // Only the message is kept here, unlike the outer handler, which logs the
                         // whole exception.
                         exceptionFlag = true;
-                        excep.Add(ex.Message);
+                        var opis = $"Dzień nr {pozycja}: {ex.Message}";
+
+                        // A failed entry must not keep the recomputed time. A failure to restore
+                        // it is added to the same text, so the loop goes on.
+                        try
+                        {
+                            if (poprzednia != Time.Empty && hour.OdGodziny != poprzednia)
+                            {
+                                hour.OdGodziny = poprzednia;
+                                opis += $" (przywrócono godzinę {poprzednia})";
+                            }
+                        }
+                        catch (Exception exPowrot)
+                        {
+                            opis += $" (nie przywrócono godziny {poprzednia}: {exPowrot.Message})";
+                        }
+
+                        excep.Add(opis);
                     }
                 }
 
@@ -79,18 +115,14 @@
                 if (exceptionFlag)
                 {
                     AddLog($"Nie można naprawić wszystkich din automatycznie dla procesu Start Hour: {this.ProcessObject.Numer}, Pracownik: {this.ProcessObject.Pracownik}.");
-                    AddLog($"Wystąpiły błędy:");
-                    foreach (var e in excep)
-                    {
-
-                        AddLog($"{e}");
-                    }
+                    LogWynikDni(excep, zmiany, bezZmian, pozycja);
                     // However many entries failed, the process adds exactly one to IloscBledow.
                     AutoTaskLog.IloscBledow++;
                 }
                 else
                 {
                     AddLog($"Naprawiono automatycznie proces Start Hour: { this.ProcessObject.Numer}, Pracownik: {this.ProcessObject.Pracownik}");
+                    LogWynikDni(excep, zmiany, bezZmian, pozycja);
                     AutoTaskLog.IloscPoprawnych++;
                 }            
             }
@@ -101,10 +133,37 @@
                 // returns false.
                 AddLog($"Nie można naprawić automatycznie procesu Start Hour: { this.ProcessObject.Numer}, Pracownik: {this.ProcessObject.Pracownik}. Wystąpiły błędy: {ex}.");
                 AutoTaskLog.IloscBledow++;
+                LogWynikDni(excep, zmiany, bezZmian, pozycja);
                 return false;
             }
 
             return true;
         }
+
+
+        /// <summary>
+        /// Loguje wynik naprawy dni: błędy, zmienione godziny i podsumowanie
+        /// </summary>
+        //////////////////////////////////////////////////////////////////////
+        private void LogWynikDni(List<string> bledy, List<string> zmiany, int bezZmian, int sprawdzone)
+        {
+            if (bledy.Count > 0)
+            {
+                AddLog($"Wystąpiły błędy:");
+                foreach (var blad in bledy)
+                    AddLog($"{blad}");
+            }
+
+            if (zmiany.Count > 0)
+            {
+                AddLog($"Zmienione godziny rozpoczęcia:");
+                foreach (var zmiana in zmiany)
+                    AddLog($"{zmiana}");
+            }
+
+            // Skipped entries fall into none of the other groups, so they are what is left over.
+            var pominiete = sprawdzone - zmiany.Count - bezZmian - bledy.Count;
+            AddLog($"Dni sprawdzone: {sprawdzone}, zmienione: {zmiany.Count}, bez zmian: {bezZmian}, z błędem: {bledy.Count}, pominięte: {pominiete}.");
+        }
     }
 }
